The event top page template can only present its reward button as the exchange or as the BOX gacha. An event that offers neither has no supported setting: whichever of the two is picked, the page keeps a visible button wired to an action that does not belong there. Make "no reward" a proper third choice, in which the button is out of sight and triggers neither action. Choosing exchange or BOX gacha afterwards must bring the button back, fully set up. The two existing ways of switching must stay callable as they are, including on pages where the reward button object was never assigned.

The template has two switches, SetBoxGachaButton and SetExchangeButton. Each takes the other one's handler off rewardButtonEvent.onClick, puts its own on, sets the label text and sprite name, resizes the sprite and renames the objects. They are mirror images that differ in four values: the handler, the text, the icon and the object name. Between them they cover exactly two states, and neither can leave the page without an action.

That is the gap. For an event with no exchange and no BOX gacha, the best a caller can do through these methods is pick the less wrong one. The rewardButton reference sits right there among the fields, yet neither switch touches it. Someone could deactivate that object by hand, but the click handler would stay registered, and neither switch would bring the object back later.

I want the choice to be one value with three possibilities, so I introduce RewardButtonType with None, Exchange and BoxGacha, and one public method, SetRewardButton, that takes it. The obvious alternative is a third method beside the two, which only hides. That would mean a third copy of the handler bookkeeping, and both existing methods would also need to learn to show the button again. With three states, "remove the other handler" is no longer a single line, so it is better to have it in one place.

The two old methods stay, with the same names and parameters, and become one-line calls into the new one. SetExchangeButton has a useDefault parameter that its body never reads. I keep it and keep ignoring it, since dropping it could break a caller that passes a value, and giving it a meaning now would be a separate decision.

On handlers, I remove only those of the kinds not chosen, rather than clearing both and adding one back. The difference shows when the same kind is applied twice. Today a second SetBoxGachaButton never removes OnBoxGacha; it removes OnExchange and calls EventDelegate.Add again. If I cleared both first, OnBoxGacha could move behind any other handler registered on the same button, and the click order would change for no reason. With None, both conditions hold, so both handlers go. Any unrelated handler on the list is left alone, because the template only knows about its own two.

Visibility needs some care with old pages. Neither switch reads rewardButton today, so a page where that field was left empty works without complaint. If I called SetActive on it directly, such a page would start failing on an ordinary switch to exchange. So I use rewardButton when it is assigned and otherwise the GameObject of rewardButtonEvent, which both switches already depend on. I write the test as an explicit comparison with null rather than the null-coalescing operator, because Unity overloads equality for missing objects and the operator would bypass that.

One result does change for existing callers: if the reward button object is inactive when SetExchangeButton or SetBoxGachaButton runs, it now becomes active. Today it stays hidden and merely gets new contents. This is what the third choice requires, since otherwise hiding would be a one-way trip. Where the object is already active, SetActive with true has nothing to do. I activate it before touching the label and sprite, so MakePixelPerfect runs on a shown object, as it normally would today.

Take a page that is set to BOX gacha and should offer nothing. Under the present code it has OnBoxGacha on onClick, the label BOXガシャ and the icon box, and the only other move is SetExchangeButton, which swaps in OnExchange with 交換所 and exchanges. The button is live either way. With the new method, passing RewardButtonType.None removes OnBoxGacha, finds no OnExchange to remove, and deactivates the button object. The switch statement has no case for None, so label, icon and names keep their last values on the hidden object.

Now call SetExchangeButton on that same page. OnBoxGacha is already gone, and removing an absent handler is nothing new, since a first switch on a fresh page can do that today. The object becomes active, OnExchange is added, the label reads 交換所, the sprite name is exchanges, and the objects are named Exchange, ExchangeLabel and ExchangeIcon. That is the same outcome the present method gives on an active button, which is why I am comfortable leaving stale contents on the hidden one: every later choice that shows the button overwrites all of them.

The shared setup goes into a protected helper, ApplyRewardButton, next to RenameRewardButton, which is also protected. It receives the handler as EventDelegate.Callback, the delegate type EventDelegate.Add already converts these methods to. The texts and icon names still come from the existing constants. I add no field to remember the current choice: it would be serialized with the page and could disagree with the actual handlers on pages saved before it existed. The comment at the top of the file describes two actions, so it has to describe three.

Tests should pin each of the three values: which of the two handlers is on onClick, whether the button object is active, and for the two visible kinds the label, sprite and names. I would add a round trip from BOX gacha to None to exchange, a page with rewardButton unassigned, and a repeated choice with a foreign handler on the list, checking that it survives and keeps its position. It still has to be checked in the prefabs that rewardButton really is the parent of the label and icon; if it is some narrower object, hiding it would probably leave pieces on screen.

@@ -1,7 +1,8 @@
 /*
  * Holds references to an event top page's parts and switches its single reward button between an
- * exchange action and a BOX gacha action. Each switch removes the other handler from the button's
- * onClick list before adding its own, then updates the label, icon sprite and object names to
+ * exchange action, a BOX gacha action and no reward at all. Each switch removes the handlers of the
+ * kinds not chosen from the button's onClick list. No reward hides the button; the other two show
+ * it, add their own handler, then update the label, icon sprite and object names to
  * match. The Animator methods either remove the page's Animator or make sure one exists, and both
  * write the result into the CollectEventTopSubViewer's topPageAnimator, so the viewer and the page
  * agree.
@@ -18,6 +19,16 @@
     public const string EXCHANGE_TEXT = "交換所";
     public const string BOX_GACHA_ICON = "box";
     public const string BOX_GACHA_TEXT = "BOXガシャ";
+
+    /// <summary>
+    /// 報酬ボタンの種類
+    /// </summary>
+    public enum RewardButtonType
+    {
+      None,      //< 報酬ボタンなし
+      Exchange,  //< 交換所
+      BoxGacha,  //< BOXガシャ
+    }
     #endregion
 
     #region public param
@@ -29,7 +40,7 @@
     public UIEventTrigger rewardButtonEvent;
     public UILabel rewardButtonLabel;  //< ラベル（変更する対象）
     public UISprite rewardButtonIcon;  //< アイコン（変更する対象）
-    public GameObject rewardButton;
+    public GameObject rewardButton;    //< 報酬ボタン全体（表示を切り替える対象）
 
     public GameObject musicButton;
     public GameObject giftButton;
@@ -50,14 +61,7 @@
     /// </summary>
     public void SetBoxGachaButton()
     {
-      // Removing the opposite handler first keeps one click from triggering both actions.
-      EventDelegate.Remove(rewardButtonEvent.onClick, collectEventTopSubViewer.OnExchange);
-      EventDelegate.Add(rewardButtonEvent.onClick, collectEventTopSubViewer.OnBoxGacha);
-      rewardButtonLabel.SetLabel( BOX_GACHA_TEXT );
-      rewardButtonIcon.spriteName = BOX_GACHA_ICON;
-      // Resizes the sprite to the native size of the newly set image.
-      rewardButtonIcon.MakePixelPerfect();
-      RenameRewardButton("BoxGacha");
+      SetRewardButton( RewardButtonType.BoxGacha );
     }
 
     /// <summary>
@@ -65,12 +69,7 @@
     /// </summary>
     public void SetExchangeButton( bool useDefault = true )
     {
-      EventDelegate.Remove(rewardButtonEvent.onClick, collectEventTopSubViewer.OnBoxGacha);
-      EventDelegate.Add(rewardButtonEvent.onClick, collectEventTopSubViewer.OnExchange);
-      rewardButtonLabel.SetLabel( EXCHANGE_TEXT );
-      rewardButtonIcon.spriteName = EXCHANGE_ICON;
-      rewardButtonIcon.MakePixelPerfect();
-      RenameRewardButton("Exchange");
+      SetRewardButton( RewardButtonType.Exchange );
     }
     /// <summary>
     /// ボタンの名称を整える
@@ -81,6 +80,45 @@
       rewardButtonEvent.name = rewardName;
       rewardButtonLabel.name = string.Format("{0}Label", rewardName);
       rewardButtonIcon.name = string.Format("{0}Icon", rewardName);
+    }
+
+    /// <summary>
+    /// 報酬ボタンの種類を切り替える（Noneの場合はボタンを隠す）
+    /// </summary>
+    public void SetRewardButton( RewardButtonType type )
+    {
+      // Removing the handlers of the other kinds keeps one click from triggering both actions.
+      if( type != RewardButtonType.Exchange )
+        EventDelegate.Remove(rewardButtonEvent.onClick, collectEventTopSubViewer.OnExchange);
+      if( type != RewardButtonType.BoxGacha )
+        EventDelegate.Remove(rewardButtonEvent.onClick, collectEventTopSubViewer.OnBoxGacha);
+
+      // Pages that leave rewardButton unassigned fall back to the object that receives the click.
+      GameObject target = rewardButton != null ? rewardButton : rewardButtonEvent.gameObject;
+      target.SetActive( type != RewardButtonType.None );
+
+      switch( type )
+      {
+        case RewardButtonType.Exchange:
+          ApplyRewardButton(collectEventTopSubViewer.OnExchange, EXCHANGE_TEXT, EXCHANGE_ICON, "Exchange");
+          break;
+        case RewardButtonType.BoxGacha:
+          ApplyRewardButton(collectEventTopSubViewer.OnBoxGacha, BOX_GACHA_TEXT, BOX_GACHA_ICON, "BoxGacha");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// 報酬ボタンの動作と見た目を設定する
+    /// </summary>
+    protected void ApplyRewardButton(EventDelegate.Callback onClick, string text, string icon, string rewardName)
+    {
+      EventDelegate.Add(rewardButtonEvent.onClick, onClick);
+      rewardButtonLabel.SetLabel( text );
+      rewardButtonIcon.spriteName = icon;
+      // Resizes the sprite to the native size of the newly set image.
+      rewardButtonIcon.MakePixelPerfect();
+      RenameRewardButton(rewardName);
     }
 
     /// <summary>
